The order mapping code makes simple decisions hard to read. The by-id mapping spells out the full path to the receipt address and buyer on every line. The snapshot image name is set to a placeholder and then overwritten. Both money conversions and the logistics way lookup hide their fallbacks in nested or follow-up conditions. Please simplify these spots so that each source object and each fallback is stated once and reads straight down. This matters because a wrong fallback here puts a wrong price or carrier on an order. Every mapped value, default and failure must stay exactly as it is today.

The weakness here is how the code reads, not what it produces. In the by-id mapping, thirteen assignments in a row start from detail.ReceiptAddress, and the next five read from detail.BuyerInfo. The interesting part of each line, which source field goes to which order field, sits behind the same prefix every time. That matters because some pairings are not obvious: DetailAddress1 comes from Address2, and both Country and CountryCode are filled from the address's Country.

I want to hold the address and the buyer in two locals and read the fields from those. The assignments keep their order and their targets, including the double use of Country, which looks odd but which I have no reason to alter. An object initializer is not an option for these fields, because the order already exists at this point and neighbouring lines such as PaymentMethod assign to it one by one. Plain assignments with a shorter source fit the style around them.

Null handling needs care with such a change. Today a missing ReceiptAddress fails with a null reference on the first address line, where DetailAddress is read. With a local, taking the address itself succeeds and the read of DetailAddress fails in the same way. The buyer behaves alike: the failure still comes when LoginId is read, after the address fields are assigned. I deliberately add no guard, since that would turn a loud failure into a half-filled order, and that is a separate decision.

The snapshot image is a two-way choice written as an assignment followed by a possible overwrite. A conditional expression says it once: no usable path gives no_photo.gif, otherwise the path gets the _50x50.jpg suffix. For a path of abc.jpg, the present lines first set no_photo.gif and then replace it with abc.jpg_50x50.jpg; the new expression yields abc.jpg_50x50.jpg directly. For a path of only spaces, both give no_photo.gif, because the test remains IsNullOrWhiteSpace. The comment above describes exactly this and stays true.

The money conversions deserve the most attention, because they look like twins and are not. The one for the list response returns defaultAmount both for a null domain and for an amount that is not positive. The one for the by-id response returns defaultAmount only for a null domain, and otherwise falls back to Cent divided by CentFactor. The present nesting has the same outer shape in both, so the reader has to track closing braces to notice the difference.

For the list version I join the two conditions with a short-circuiting and, so there is one success case and one fallback. For the by-id version I handle the null domain first and leave, after which the positive amount and the cent fallback follow at the same level. The shapes then differ because the rules differ, which is what I want a maintainer to see at a glance.

Take an Amount that converts to 0, with Cent 1999 and CentFactor 100, in the by-id version. Today the outer check passes, the inner one does not, and the result is 1999 / 100, so 19.99. Under the new lines the null guard is skipped, the positive check fails, and the same division gives 19.99. In the list version an Amount that converts to 0 yields defaultAmount before and after, so 0.01 when the caller passes 0.01. An Amount of 12.5 is returned as 12.5 by both.

A shared helper for the two overloads is tempting, since both test the amount and then convert it again. I decide against it. The two MoneyDomain types are separate nested types, so a helper would have to take the raw amount and signal that no positive value was found, leaving each overload to apply its own fallback anyway. That costs more than the few lines it saves. I also keep both ToDouble calls as they stand rather than storing one result, because the form without an argument probably has its own rule for text that does not parse, and this work should not depend on that.

GetLogisticsWay looks for a system way with a matching ServiceName and, if there is none, builds one over several statements inside a null check. That is what the null-coalescing operator expresses, so the method can become a single return: the match, or a new MemberAliLogisticsWay with its three properties set in an initializer. If the account has a system way for the requested code, that same instance still comes back. If it has none, the result is a fresh object with IsSystem true and the given display name and code. The fresh object is still not added to AliLogisticsWays, so repeated misses keep producing separate instances.

Nothing outside these spots has to follow. The conversions and GetLogisticsWay are private and keep their signatures, including the default of 0.01. Callers use OrderMapping.Mapping(response, currentShop) for both a single order and an order list, and those calls compile and resolve as they do now. The summaries above the conversions still describe them correctly, so no comment needs rewording.

Tests worth having would go through the public mappings, since the helpers are private. They should pin a null money domain, a zero amount and a positive amount for each response type, with the zero case checked against the cent division on the by-id side. A blank and a filled snapshot path cover the image choice, and one order with a distinct value in every address and buyer field would catch a crossed assignment.

For logistics, one known code should return the account's own instance and one unknown code a new system way. That case probably needs AppContext.OnlineAccount set up beforehand, which has to be checked when the test is written. The main risk in the whole change is a slip while retyping the eighteen field assignments, so that is where I would look hardest in review.

@@ -112,24 +112,26 @@
 			order.CurrencyCode = respone.SettlementCurrency;
 			order.InitOrderAmount = detail.InitOderAmount.AmountConver(0.01);
 			order.PaymentMethod = detail.PaymentType;
-			order.DetailAddress = detail.ReceiptAddress.DetailAddress;
-			order.DetailAddress1 = detail.ReceiptAddress.Address2;
-			order.City = detail.ReceiptAddress.City;
-			order.Province = detail.ReceiptAddress.Province;
-			order.Country = detail.ReceiptAddress.Country;
-			order.CountryCode = detail.ReceiptAddress.Country;
-			order.ZIP = detail.ReceiptAddress.Zip;
-			order.ContactName = detail.ReceiptAddress.ContactPerson;
-			order.Mobile = detail.ReceiptAddress.MobileNo;
-			order.PhoneCountry = detail.ReceiptAddress.PhoneCountry;
-			order.PhoneArea = detail.ReceiptAddress.PhoneArea;
-			order.PhoneNumber = detail.ReceiptAddress.PhoneNumber;
-			order.Fax = detail.ReceiptAddress.FaxNumber;
-			order.BuyerInfo.LoginId = detail.BuyerInfo.LoginId;
-			order.BuyerInfo.LastName = detail.BuyerInfo.LastName;
-			order.BuyerInfo.FirstName = detail.BuyerInfo.FirstName;
-			order.BuyerInfo.CountryCode = detail.BuyerInfo.Country;
-			order.BuyerInfo.Country = JSON.GTA.BLL.CountryCodeBll.EnsureInstance()[detail.BuyerInfo.Country];
+			var address = detail.ReceiptAddress;
+			order.DetailAddress = address.DetailAddress;
+			order.DetailAddress1 = address.Address2;
+			order.City = address.City;
+			order.Province = address.Province;
+			order.Country = address.Country;
+			order.CountryCode = address.Country;
+			order.ZIP = address.Zip;
+			order.ContactName = address.ContactPerson;
+			order.Mobile = address.MobileNo;
+			order.PhoneCountry = address.PhoneCountry;
+			order.PhoneArea = address.PhoneArea;
+			order.PhoneNumber = address.PhoneNumber;
+			order.Fax = address.FaxNumber;
+			var buyer = detail.BuyerInfo;
+			order.BuyerInfo.LoginId = buyer.LoginId;
+			order.BuyerInfo.LastName = buyer.LastName;
+			order.BuyerInfo.FirstName = buyer.FirstName;
+			order.BuyerInfo.CountryCode = buyer.Country;
+			order.BuyerInfo.Country = JSON.GTA.BLL.CountryCodeBll.EnsureInstance()[buyer.Country];
 			order.IssueStatus = detail.IssueStatus.ToEmun<IssueStatus>(IssueStatus.no_issue);
 			if (detail.RefundInfo != null)
 			{
@@ -157,11 +159,9 @@
 				var orderChildItem = detail.ChildOrderList[i];
 				// Without a snapshot path the placeholder no_photo.gif is used; otherwise
 				// _50x50.jpg is appended, so abc.jpg becomes abc.jpg_50x50.jpg.
-				var imgUrl = "no_photo.gif";
-				if (!string.IsNullOrWhiteSpace(orderChildItem.SnapshotSmallPhotoPath))
-				{
-					imgUrl = string.Format("{0}_50x50.jpg", orderChildItem.SnapshotSmallPhotoPath);
-				}
+				var imgUrl = string.IsNullOrWhiteSpace(orderChildItem.SnapshotSmallPhotoPath)
+					? "no_photo.gif"
+					: string.Format("{0}_50x50.jpg", orderChildItem.SnapshotSmallPhotoPath);
 
 				childrens[i] = new AliOrderProduct(shop,
 					order,
@@ -258,12 +258,9 @@
 		/// </summary>
 		private static double AmountConver(this AliexpressTradeFindorderlistqueryResponse.MoneyDomain money, double defaultAmount = 0.01)
 		{
-			if (money != null)
-			{
-				if (money.Amount.ToDouble() > 0)
-				{
-					return money.Amount.ToDouble(0.01);
-				}
+			if (money != null && money.Amount.ToDouble() > 0)
+			{
+				return money.Amount.ToDouble(0.01);
 			}
 			return defaultAmount;
 		}
@@ -276,15 +273,15 @@
 		private static double AmountConver(this AliexpressTradeFindorderbyidResponse.MoneyDomain money,
 			double defaultAmount = 0.01)
 		{
-			if (money != null)
-			{
-				if (money.Amount.ToDouble() > 0)
-				{
-					return money.Amount.ToDouble(0.01);
-				}
-				return money.Cent/(double) money.CentFactor;
-			}
-			return defaultAmount;
+			if (money == null)
+			{
+				return defaultAmount;
+			}
+			if (money.Amount.ToDouble() > 0)
+			{
+				return money.Amount.ToDouble(0.01);
+			}
+			return money.Cent/(double) money.CentFactor;
 		}
 
 		/// <summary>
@@ -294,15 +291,13 @@
 		/// </summary>
 		private static MemberAliLogisticsWay GetLogisticsWay(string serviceCode, string displayName)
 		{
-			var way = AppContext.OnlineAccount.AliLogisticsWays.FirstOrDefault(item => item.IsSystem && item.ServiceName == serviceCode);
-			if (way == null)
-			{
-				way = new MemberAliLogisticsWay();
-				way.IsSystem = true;
-				way.DisplayName = displayName;
-				way.ServiceName = serviceCode;
-			}
-			return way;
+			return AppContext.OnlineAccount.AliLogisticsWays.FirstOrDefault(item => item.IsSystem && item.ServiceName == serviceCode)
+				?? new MemberAliLogisticsWay
+				{
+					IsSystem = true,
+					DisplayName = displayName,
+					ServiceName = serviceCode
+				};
 		}
 	}
 }
